Rerunning first-time setup can get stuck. The default content is copied with a file copy that overwrites existing files. That copy keeps each source file's attributes, so any read-only file under Assets/DefaultContent arrives read-only in the VelreRia folder. Overwriting a read-only file fails on the next run after a reset. That failure aborts setup, so the default settings and the completion flag are never saved, and every later start retries and fails the same way. Copied default content should end up writable, and existing read-only copies should be replaced cleanly, so that setup can be run again.

The recursive copy in CopyDirectoryUsingFileSystemAsync lists the immediate files of each source folder. It calls File.Copy(sourceFile, targetFile, true) for each one, then recurses into subfolders. The comment above that call already admits the weak spot: if File.Copy throws, for example on a read-only existing target file, the remaining files are not copied. On Windows, File.Copy carries the source file's attributes over to the new file. Overwriting an existing file that has the read-only attribute set fails with an access error.

Together these produce a trap. Assets\DefaultContent\Media\intro.mp4 might reach the build output read-only, for example through a checkout that marks files that way. On the first run, VelreRia\Media\intro.mp4 is created with ReadOnly|Archive and setup completes. ResetFirstTimeSetupAsync exists precisely so setup can run again. On that rerun, File.Copy on the same target throws. The exception is rethrown through the copy methods and PerformFirstTimeSetupAsync, so SetupDefaultSettingsAsync never runs and the flag stays false. The next start reports a first run and fails again in the same way. The same thing happens when IsFirstTimeSetupAsync returns true because a settings read failed.

The fix belongs in the copy loop itself, since only that loop knows the target path of each file. Before overwriting, I clear the read-only attribute of an existing target file. After copying, I clear it on the fresh copy as well. The second step matters more over time. Clearing only before the overwrite would repair old installs. But it would keep producing read-only copies that the app cannot later edit or delete, and anything other than this loop that touches them would hit the same problem. Clearing after the copy means the VelreRia tree this service builds is always writable.

I considered catching the failure and skipping the file instead. That would leave stale content in place and hide a problem the copy can simply solve. Deleting the target before copying would also work, but clearing one attribute is narrower. It keeps the overwrite semantics that the inline comment and ResetFirstTimeSetupAsync describe. I leave the hidden attribute alone: the loop never sets it, and stripping it from copied files would change how they appear.

The attribute handling goes into a small private helper next to the other private methods. It reads the attributes and returns early when ReadOnly is not set. Otherwise it writes the attributes back without that flag and logs the path, in the same log-everything manner as the rest of the class. It does not catch anything. If SetAttributes fails, the exception reaches the existing catch in CopyDirectoryUsingFileSystemAsync, which logs and rethrows as it does for a failed copy today. Setup therefore still aborts before saving settings when the target really cannot be written.

Files already in the target that have no counterpart in the source are still left untouched, including any read-only ones. The helper is only called for the target paths of copied files. The pre-copy call is guarded by File.Exists, so a target name that is actually a directory still makes File.Copy throw as before. Nothing changes in the order of copying, the overwrite flag, the settings that are saved or the completion flag. The inline comment that names the read-only failure no longer holds and has to be reworded. The method summary gains a line saying copied files are left writable.

With the example file, the first run today leaves VelreRia\Media\intro.mp4 as ReadOnly|Archive, and a rerun throws. With the change, the first run leaves it as Archive and a rerun overwrites it normally. An install that already has a read-only copy from an earlier version also succeeds: the existing file is made writable just before it is replaced. A source file without the read-only attribute is copied exactly as now, and the helper returns without touching anything.

A test should create a source tree with one read-only file and run the copy twice into the same target. The second run must not throw, the target file must carry the new content, and it must no longer have the ReadOnly attribute. A second case should put a read-only file in the target with no counterpart in the source and check that it keeps its attribute. That pins down that only copied files are touched.

@@ -529,6 +529,7 @@
 
     /// <summary>
     /// Recursively copies a directory and its contents using file system operations.
+    /// Copied files are left writable so that a later rerun can overwrite them.
     /// </summary>
     /// <param name="sourcePath">The source directory path.</param>
     /// <param name="targetPath">The target directory path.</param>
@@ -561,9 +562,18 @@
                 var fileName = Path.GetFileName(sourceFile);
                 var targetFile = Path.Combine(targetPath, fileName);
                 // Files already in the target that have no counterpart in the source are left
-                // untouched. If File.Copy throws, for example on a read-only existing target file,
-                // the remaining files are not copied.
+                // untouched. File.Copy refuses to overwrite a read-only target, so an existing
+                // copy is made writable first; otherwise every rerun after a reset would fail
+                // here. If File.Copy still throws, the remaining files are not copied.
+                if (File.Exists(targetFile))
+                {
+                    ClearReadOnlyAttribute(targetFile);
+                }
+
                 File.Copy(sourceFile, targetFile, true); // Overwrite if exists
+                // File.Copy carries the source attributes over, so a read-only source would give
+                // a read-only copy. Clearing it here keeps the copied content writable.
+                ClearReadOnlyAttribute(targetFile);
                 _logger.LogInformation("Copied file: {FileName}", fileName);
             }
 
@@ -685,5 +695,22 @@
         }
     }
 
+    /// <summary>
+    /// Clears the read-only attribute of a file so that it can be overwritten later.
+    /// </summary>
+    /// <param name="filePath">The file path.</param>
+    private void ClearReadOnlyAttribute(string filePath)
+    {
+        var attributes = File.GetAttributes(filePath);
+        if ((attributes & FileAttributes.ReadOnly) == 0)
+        {
+            return;
+        }
+
+        // Failures are not caught here; they reach the copy method's catch and abort setup.
+        File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+        _logger.LogInformation("Cleared read-only attribute: {Path}", filePath);
+    }
+
     #endregion
 }
